The Exchange server lookup returns one host name from every matching object under the services partition. A caller that only wants the servers of one DNS domain has to take the whole list and pick through it, and where an object holds several host names it only ever sees the first. Please let callers ask for the servers below a given DNS domain, child domains included, ignoring case and matching whole name labels only. A blank domain name should be refused as a caller mistake. The existing unrestricted lookup must return exactly what it does today.

Today GetServiceList takes no arguments. It searches the subtree under the services partition for objects that carry msExchInternalNLBBypassHostName, keeps those with at least one value, and selects the value at RequiredAttributeIndex, which is 0. So the answer is always one host name per object, whatever domain that host belongs to. In a directory that spans several domains, a caller interested in only one gets servers it has no use for and no way to say so.

Filtering afterwards in the caller looks easy but cannot be fully right. The selection has already thrown away everything after the first value by the time the list is returned. If an object holds mail.other.example and then ex4.corp.example, the caller sees only mail.other.example and concludes that nothing there belongs to corp.example. The choice of value and the choice of domain have to happen together, and this is the place where all the values are still at hand.

The constants suggest another route: narrowing SelectExchangeServersQuery from =* to a suffix match, so the directory does the work. I decide against it. A domain name placed in an LDAP filter has to be escaped, and on an attribute with several values the filter only says that some value matches, not which. I would still need to test the values here, so the filter would add a second version of the same rule. The cost is that all matching objects still come across the wire, exactly as they do now, which seems acceptable for a list of servers.

I also avoid putting the domain in the constructor. This class probably gets built by a container from its logger and resource provider, and a plain string there could upset that. It would also tie one instance to one domain. An overload of GetServiceList that takes the domain leaves construction alone and lets one instance answer both questions. The interface is declared elsewhere and stays as it is, so the new form is available to code that holds the concrete class; whether the interface should offer it too still has to be checked with its other implementers.

Both public methods then share one private search that takes a predicate on the host name. For each object it walks the values in order, keeps those the predicate accepts and takes at most one. With a predicate that always says yes, that is the first value, and an object with no values contributes nothing, so the separate count check and the index constant are no longer needed. ToList still ends the query, so the reading still happens before the search results are disposed, as the comment there requires.

The domain test needs care at the label boundary. A bare suffix comparison against corp.example would accept ex2.notcorp.example, which is a different domain. Comparing against the domain with a dot in front rules that out, while ex1.emea.corp.example still passes, because child domains count as below it. DNS names are not case sensitive, so the comparison is ordinal and ignores case. A trailing dot on the host name is dropped for the comparison only; the value handed back is what the directory holds. A host whose whole name equals the domain is not below it and is left out.

Take three objects: one with ex1.corp.example, one with ex2.notcorp.example, and one with mail.other.example followed by ex4.corp.example. The present lines give ex1.corp.example, ex2.notcorp.example and mail.other.example. The unrestricted call gives those same three in the same order afterwards. Asking for corp.example, or for .CORP.example. with stray dots and capitals, gives ex1.corp.example and ex4.corp.example.

A blank domain needs its own answer. After spaces and dots are trimmed from null, an empty string or a lone dot, nothing is left, and the test would become a search for names ending in a dot. That would quietly give an empty list, which already stands for both a failed lookup and no servers found. I would rather not add a third meaning, so the overload throws an ArgumentException before any search starts. Authentication failures during the search are still logged and still give an empty list in both forms.

Tests should pin down the label boundary, the case rule, the trailing dot, the child domain and the exception for blank input. An object with several values matters most: the unrestricted call must keep returning the first, and the domain call must return the first that fits. The search talks to a live directory, so that last part probably needs an integration test, while the blank check can be tested without one. The description at the top of the file also has to mention the second way of asking, since it currently promises the first value in every case.

@@ -1,10 +1,13 @@
 /*
  * Lists Exchange server host names by querying Active Directory. It searches the whole subtree
  * under the services partition for objects that have msExchInternalNLBBypassHostName set, and
- * returns the first value of that attribute from each. Directory, COM and authentication failures
- * are logged at Information level and produce an empty list, so callers cannot tell a failed
- * lookup from one that found no servers.
+ * returns the first value of that attribute from each. Callers can also ask for the servers below
+ * one DNS domain; each object then gives its first value below that domain, and objects without
+ * such a value are left out. Directory, COM and authentication failures are logged at Information
+ * level and produce an empty list, so callers cannot tell a failed lookup from one that found no
+ * servers.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -25,7 +28,6 @@
         /// </summary>
         private const string SelectExchangeServersQuery = "msExchInternalNLBBypassHostName=*";
         private const string RequiredAdAttributes = "msExchInternalNLBBypassHostName";
-        private const int RequiredAttributeIndex = 0;
 
         private readonly IComponentLogger _logger;
         private readonly IResourceProvider _resourceProvider;
@@ -40,6 +42,29 @@
 
         public IEnumerable<string> GetServiceList()
         {
+            return FindHostNames(hostName => true);
+        }
+
+        /// <summary>
+        /// Lists only the servers whose host name lies below the given DNS domain, child domains
+        /// included. Case and leading or trailing dots in the domain name do not matter.
+        /// </summary>
+        public IEnumerable<string> GetServiceList(string domainName)
+        {
+            string domain = (domainName ?? string.Empty).Trim(' ', '.');
+            if (domain.Length == 0)
+            {
+                throw new ArgumentException("A DNS domain name is required.", "domainName");
+            }
+
+            return FindHostNames(hostName => IsBelowDomain(hostName, domain));
+        }
+
+        /// <summary>
+        /// Returns, for each object found, the first host name that the predicate accepts.
+        /// </summary>
+        private IEnumerable<string> FindHostNames(Func<string, bool> isWanted)
+        {
             try
             {
                 using (var forestPartitionRoot = new DirectoryEntry(ActiveDirectoryHelper.GetServicesPartitionPath(new ActiveDirectoryCredential())))
@@ -49,8 +74,7 @@
                     // search results and directory entry are disposed; a lazy query would read
                     // them afterwards.
                     return exchangeServers.Cast<SearchResult>()
-                                          .Where(result => result.Properties[RequiredAdAttributes].Count > 0)
-                                          .Select(result => (string)result.Properties[RequiredAdAttributes][RequiredAttributeIndex])
+                                          .SelectMany(result => result.Properties[RequiredAdAttributes].Cast<string>().Where(isWanted).Take(1))
                                           .ToList();
                 }
             }
@@ -72,5 +96,12 @@
                 return new List<string>();
             }
         }
+
+        private static bool IsBelowDomain(string hostName, string domain)
+        {
+            // The leading dot keeps the match on whole labels, so that notcorp.example is not
+            // taken for corp.example.
+            return hostName.TrimEnd('.').EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
